The blob shadow under a character is always the same size. A fielder leaping for a catch has exactly the same dark patch on the grass as one standing still, so the jump is hard to read and the character looks pasted on. We want an option, set per character, that makes the blob smaller the higher the character is, down to a limit. It should work with the day and night looks, and also for the batsman, whose shadow is placed by the feet. It must be off by default, with today's shadows unchanged.

The height of the character is known every frame and then thrown away. Each placement in LateUpdate passes a point through MyMath.setY with 0.01f, which is right for putting a flat blob on the ground, but nothing else reads the y it replaces. The mesh's size comes only from dayTransform or nightTransform, so the result is the same whether the target is on the ground or well above it.

An example shows the gap. Take a day match where dayTransform has a local scale of (2, 2, 2). With targetTransform at (3, 0.1, 5) the blob goes to (3, 0.01, 5) and the mesh has scale 2. With the target at (3, 1.25, 5) the blob goes to the same (3, 0.01, 5) and the mesh still has scale 2. A viewer gets no cue from the shadow that the second character is in the air.

I want a factor between a floor and 1 that multiplies the scale of the look in use. Three numbers describe it: the height where shrinking begins, the distance over which it happens, and the smallest factor allowed. I choose 0.25, 2 and 0.5 as starting values. The same target at 1.25 is then halfway through the range, the factor is 0.75 and the mesh scale becomes 1.5. At 0.1 the factor is 1 and the scale stays 2. At 5 the range is used up and the scale settles at 1.

A start height plus a range is safer than a start and an end height, because two absolute heights can be entered the wrong way round and the blob would then shrink near the ground. Mathf.InverseLerp also clamps at both ends, so no separate clamp is needed. If code sets the range to zero, InverseLerp returns 0 for equal bounds and the blob simply stays full size, with no division by zero.

The size has to go on shadowMesh and not on blobShadow. The look code already writes the mesh's local scale every frame, so multiplying from that base can't accumulate, and a mesh shrunk in one frame is full size again before the next factor is applied. Nothing in this code resets the scale of blobShadow, so I would have to remember its original value. Resetting the mesh first also means that switching the option off during play restores the full size on the next LateUpdate.

To multiply from the right base, the sizing step must know which look is in force. Today that answer is spread over two consecutive blocks: one picks night or day from Match.mmd.isNightMode, and a second puts the day look back when the load-game menu is active. I prefer to give that decision one home, usesNightLook, with getCurrentLook choosing the matching transform. The material, position and base scale then come from the same answer, and the menu still wins over night mode.

One detail there deserves care. The present code reads Match.mmd.isNightMode regardless of the menu, and the new condition does too, with the menu check evaluated beforehand. So the look that results is the same in all four combinations of night mode and menu. The only difference is that at night with the menu open the mesh goes straight to the day look, where today it is given the night look first and overwritten within the same call.

The next question is which height counts. For an ordinary character it is targetTransform, since that places the blob. In follow mode the blob is placed midway between L_toe and R_toe of the current batsman, so the midpoint of the toes should also set the size. Reading the target there would be simpler, but a batsman whose feet leave the ground in the animation alone might keep a full-size shadow, because his target probably does not move with the pose.

That leads to one small method, placeBlob, which takes the point above the blob, lays the blob flat under it and, when the option is on, sizes the mesh from the point's y. Placement and size then always come from the same point. All three branches call it, including the one for disabled blobs, so a hidden blob is kept under its target as before and has a sensible size when it is shown again.

In follow mode the call has to go to the ShadowMaker found under the batsman, because that is the blob being moved. The batsman's own settings therefore decide whether and how much it shrinks, and the following instance keeps its own mesh at the size of its look. With toes at (0, 1.2, 1) and (0.4, 1.3, 1.2) the blob lands at (0.2, 0.01, 1.1) both today and afterwards, but with the option on and the starting values its mesh gets a factor of 0.75.

If the following instance and the batsman's instance are different objects, both may place the same blob in one frame, and the later one wins. That is already so for the position. Because one method sets both things, the size cannot come from one point while the position comes from the other. The follow branch also fetches the batsman's blob position first and overwrites it at once; that read serves no purpose and need not survive.

The start height is a world height of the placing point, so it depends on the rig. If a character's target sits at the hips, 0.25 would shrink the shadow while he stands, and the value must be raised to just above his standing height. For the batsman it should suit the toes. I say this in the field comment, since whoever turns the option on has to choose it. It also still has to be checked that dayTransform and nightTransform are separate from the mesh's own transform, because otherwise the base would shrink along with it.

For callers nothing changes unless they ask for it. The option starts as false, and in that state placeBlob touches only the position and rotation of blobShadow, with the same values as now. The match scene host adds the component by type and gets the defaults. The replay camera switches the batsman's blob off through enableBlobshadow, whose signature I leave alone.

A test should pin the factor at the edges: heights 0.1 and 0.25 give 1, 1.25 gives 0.75, and 2.25 and 5 both give 0.5. It should run LateUpdate several times at one height and find the same scale each time, which guards against accumulation. Beyond that, it should check that the option being off leaves the scale equal to the look's, that night mode with the menu open shrinks from the day scale, and that follow mode takes its height from the toes.

@@ -3,6 +3,8 @@
  * looks. Each instance joins a static list on Start and leaves it on destroy, so
  * enableAllShadowMakers can toggle every registered blob at once; instance points at whichever
  * awoke last. In follow mode the current batsman's shadow is moved instead of this one's.
+ * With shrinkWithHeight on, the mesh gets smaller as the point that places the blob (the target,
+ * or the batsman's toes in follow mode) rises above the ground.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
     Vector3 tempVector;
     public bool followBatsman;
 
+    [Header("Shrink with height settings")]
+    public bool shrinkWithHeight;
+    // World height of the placing point at which shrinking begins. Set it just above the height
+    // that point has while the character stands.
+    public float shrinkStartHeight = 0.25f;
+    // Distance above the start height over which the blob goes from full to smallest size.
+    [Range(0.1f, 10f)]
+    public float shrinkRange = 2f;
+    // Smallest size, as a fraction of the day or night look's own scale.
+    [Range(0f, 1f)]
+    public float smallestScale = 0.5f;
+
     void Start()
     {
         // Blob shadows are on exactly when the high-quality shadow preference is off.
@@ -63,51 +77,30 @@
     }
     void LateUpdate()
     {
-        if (Match.mmd.isNightMode)
-        {
-            shadowMesh.material = blobMaterialN;
-            shadowMesh.transform.position = nightTransform.position; 
-            shadowMesh.transform.localScale = nightTransform.localScale;
-        }
-        else
-        {
-            shadowMesh.material = blobMaterial;
-            shadowMesh.transform.position = dayTransform.position; 
-            shadowMesh.transform.localScale = dayTransform.localScale;
-        }
-
-        // While the load-game menu is showing, the day look wins even in night mode.
-        if (LoadGameMenu.instance != null && LoadGameMenu.instance.gameObject.activeSelf)
-        {
-            shadowMesh.material = blobMaterial;
-            shadowMesh.transform.position = dayTransform.position;
-            shadowMesh.transform.localScale = dayTransform.localScale;
-        }
+        // The mesh starts every frame at the look's full size; placeBlob shrinks it from there.
+        Transform look = getCurrentLook();
+        shadowMesh.material = usesNightLook() ? blobMaterialN : blobMaterial;
+        shadowMesh.transform.position = look.position;
+        shadowMesh.transform.localScale = look.localScale;
 
         if (enabledBlobShadow && !followBatsman)
         {
-            // The target's position is dropped to y = 0.01 and rotation reset, so the blob lies
-            // flat whatever the target's turn.
-            blobShadow.position = MyMath.setY(targetTransform.position, 0.01f);
-            blobShadow.rotation = Quaternion.identity;
+            placeBlob(targetTransform.position);
         }
         else if (enabledBlobShadow && followBatsman)
         {
-            tempVector = Match.mmd.currentInnings.battingTeam.currentBatsman.GetComponentInChildren<ShadowMaker>().blobShadow.position;
-            
+            var batsman = Match.mmd.currentInnings.battingTeam.currentBatsman;
+
             // The shadow sits midway between the toes: toes at (0,0.1,1) and (0.4,0.1,1.2) put it
             // at (0.2,0.01,1.1). LateUpdate reads them after this frame's animation has posed
-            // them.
-            tempVector = MyMath.setY((Match.mmd.currentInnings.battingTeam.currentBatsman.L_toe.position + Match.mmd.currentInnings.battingTeam.currentBatsman.R_toe.position) * 0.5f, 0.01f);
-            Match.mmd.currentInnings.battingTeam.currentBatsman.GetComponentInChildren<ShadowMaker>().blobShadow.position = tempVector;
-            
-            Match.mmd.currentInnings.battingTeam.currentBatsman.GetComponentInChildren<ShadowMaker>().blobShadow.rotation = Quaternion.identity;
+            // them. The batsman's own shrink settings apply, measured at the toes.
+            tempVector = (batsman.L_toe.position + batsman.R_toe.position) * 0.5f;
+            batsman.GetComponentInChildren<ShadowMaker>().placeBlob(tempVector);
         }
         else
         {
             // With blob shadows off, the hidden blob is still kept under the target.
-            blobShadow.position = MyMath.setY(targetTransform.position, 0.01f);
-            blobShadow.rotation = Quaternion.identity;
+            placeBlob(targetTransform.position);
         }
     }
 
@@ -126,6 +119,39 @@
             blobShadow.gameObject.SetActive(false);
             blobShadow.rotation = Quaternion.Euler(0, 0, 0);
         }
+    }
+
+    bool usesNightLook()
+    {
+        // While the load-game menu is showing, the day look wins even in night mode.
+        bool menuShowing = LoadGameMenu.instance != null && LoadGameMenu.instance.gameObject.activeSelf;
+        return Match.mmd.isNightMode && !menuShowing;
+    }
+
+    Transform getCurrentLook()
+    {
+        return usesNightLook() ? nightTransform : dayTransform;
+    }
+
+    void placeBlob(Vector3 point)
+    {
+        // The point is dropped to y = 0.01 and rotation reset, so the blob lies flat whatever the
+        // character's turn.
+        blobShadow.position = MyMath.setY(point, 0.01f);
+        blobShadow.rotation = Quaternion.identity;
+
+        if (shrinkWithHeight)
+        {
+            // Always scaled from the look, never from the mesh's last size, so it cannot add up.
+            shadowMesh.transform.localScale = getCurrentLook().localScale * getHeightScale(point.y);
+        }
+    }
+
+    float getHeightScale(float height)
+    {
+        // With the default settings: 1 up to height 0.25, 0.75 at 1.25, 0.5 from 2.25 upwards.
+        float risen = Mathf.InverseLerp(shrinkStartHeight, shrinkStartHeight + shrinkRange, height);
+        return Mathf.Lerp(1f, smallestScale, risen);
     }
 
     public static void addShadowMakerToList(ShadowMaker sm)
